SharedMemory only works when the mapped view happens to sit at a low address in a 32-bit process. In a 64-bit process the mapping is requested with a truncated file handle value, and write and read squeeze the view's address through a 32-bit integer, so neither can be relied on. The class should work wherever the system places the view, in 32-bit and 64-bit processes alike. The mapping's name, size and layout must stay as they are so the other side still understands it, and the public methods, their bounds and their error messages must not change.

The class assumes that a pointer is 32 bits wide, and it says so itself: the comment in write states that the address is computed through int and that the view must lie below 2 GB in a 32-bit process. That is a property of the build and of where the system places the view, not something a caller can arrange. I want the assumption gone rather than documented.

The arithmetic is the most obvious place. Both write and read cast m_memory to int, add the cursor, cast the sum to uint and then to IntPtr. In a 64-bit process a view address usually does not fit in an int. Depending on the runtime, the cast either throws an OverflowException or silently drops the upper half, and in the second case Marshal.Copy receives an address that has nothing to do with the mapping.

Take a 64-bit process where MapViewOfFile returns 0x1F0000000, and a first write of 16 bytes. Under the present lines the cast to int cannot represent that value. If it truncates, the result is 0xF0000000, and the copy goes there instead of into the view. With pointer-width addition the destination is 0x1F0000000 itself, the cursor becomes 16, and the next write lands at 0x1F0000010.

For comparison, take a 32-bit process with the view at 0x02000000 and the same 16 bytes. The present lines produce 0x02000000 and a cursor of 16, and so must the new ones. A following read of 4 bytes starts at 0x02000000 plus SHARED_WRITE_OFFSET in both cases and leaves the read cursor at 4. The ordinary case that works today therefore keeps its addresses.

Fixing the casts alone would not be enough, because the native declarations carry the same assumption. CreateFileMapping takes hFile as UInt32 and the constructor passes 0xFFFFFFFF. In 32 bits that is INVALID_HANDLE_VALUE, the marker for a mapping backed by the page file. In 64 bits the marker is minus one across all 64 bits, and 0x00000000FFFFFFFF is a different number, so the call probably fails before any address is computed. Declaring the parameter as IntPtr and passing new IntPtr(-1) gives the right value at either width.

MapViewOfFile has a quieter variant of the same mistake. Its last parameter is a SIZE_T, which is pointer sized, yet it is declared as UInt32. In a 64-bit call the upper half of that argument is then not guaranteed to be zero, so the requested length could be read as something enormous. UIntPtr is the matching type, and new UIntPtr(SHARED_MEMORY_SIZE) still asks for the same 3 MiB. The access flags and the file offsets really are 32-bit values and stay as declared.

For the address arithmetic I could replace the cast chain in write and in read separately. That leaves the same pointer expression in two methods, differing only in the cursor and the offset of the half. Each half really has three things of its own: a start address, a size and a cursor. I prefer to gather them in a small private nested class, SharedHalf, with one instance for writing and one for reading, so that only one type ever turns a cursor into an address.

Another route is to drop the native calls for the framework's memory-mapped file classes. That would also solve the width problem, but it changes how the named object is opened and which exceptions come out of a failed start. The other process depends on this mapping, so I would rather keep the same two calls with the same name, protection and access values, and correct only the types and the arithmetic.

Inside SharedHalf I use IntPtr.Add rather than going through ToInt64 and the long constructor. The long constructor can refuse a value that does not fit a signed 32-bit pointer, which matters for a large-address-aware 32-bit process whose view sits above 2 GB. The present detour through uint risks the same refusal. IntPtr.Add works at the native width and takes an int offset, and every offset here stays within the 3 MiB mapping, so casting it to int loses nothing.

The bounds have to mean exactly what they mean now. Today a write is refused when its length is greater than SHARED_WRITE_MAX minus the cursor, and a read when len is greater than SHARED_READ_MAX minus the cursor. The new fits method returns true when len is less than or equal to size minus position, which is the precise opposite. Filling a half to its last byte is still allowed and one byte more is still refused. The subtraction cannot wrap, because the position only advances after that check.

The two error texts differ, so the throws stay in write and read instead of moving into SharedHalf. That keeps each message with the operation it describes. The order of effects is preserved as well: the check comes first, then the copy, and the cursor moves only after the copy has succeeded. A failed call leaves the position alone, and a read of length 0 still returns an empty array without moving anything. A null array still fails on its Length, before any state is touched.

Moving the cursor into another object has one consequence I need to handle. At present write updates m_wpos after Marshal.Copy, which incidentally keeps the SharedMemory instance reachable during the copy. Once the copy runs inside SharedHalf, the outer object could become collectable while the copy is still going, and the view is probably released on finalization. A GC.KeepAlive(this) after each copy restores that guarantee explicitly. UserClass holds its instance in a static field, so the risk there is small, but the class should not depend on it.

The constructor can only create the halves once m_memory is known to be valid, so they are built at the end, where the cursors are zeroed today. The writer starts at offset 0 and the reader at SHARED_WRITE_OFFSET, which leaves the layout seen by the other process unchanged. reset_wpos and reset_rpos forward to the matching half and remain independent. UserClass constructs the object without arguments, and a test checks only the type of the instance it finds, so neither needs to change.

A useful test constructs the object in a 64-bit process and opens the same named mapping through a second view. It should write two short arrays and find them back to back at the start, then place bytes at the beginning of the second half and read them in two pieces. It should also fill the write half exactly, confirm that one more byte raises the existing message, and check that reset_wpos allows writing from the start again. Running the same cases in a 32-bit process pins down that nothing moved there.

@@ -25,11 +25,64 @@
         private IntPtr m_handle;
         private IntPtr m_memory;
         /// <summary>
-        /// The cursors only advance. They go back to zero only through reset_wpos or reset_rpos, so
-        /// repeated writes fill the buffer until a reset.
-        /// </summary>
-        private UInt32 m_wpos;
-        private UInt32 m_rpos;
+        /// The two halves of the view, each with its own cursor. The cursors only advance. They go
+        /// back to zero only through reset_wpos or reset_rpos, so repeated writes fill the buffer
+        /// until a reset.
+        /// </summary>
+        private SharedHalf m_writer;
+        private SharedHalf m_reader;
+
+        /// <summary>
+        /// One half of the mapped view: where it starts, how large it is and how far its cursor has
+        /// moved. All address arithmetic is done here at pointer width, so the view may lie anywhere
+        /// in a 32-bit or 64-bit address space.
+        /// </summary>
+        private sealed class SharedHalf
+        {
+            private readonly IntPtr m_base;
+            private readonly UInt32 m_size;
+            private UInt32 m_pos;
+
+            public SharedHalf(IntPtr memory, UInt32 offset, UInt32 size)
+            {
+                m_base = IntPtr.Add(memory, (int)offset);
+                m_size = size;
+                m_pos = 0;
+            }
+
+            /// <summary>
+            /// Whether len more bytes fit behind the cursor. Callers check this before put and take,
+            /// so m_pos never exceeds m_size and the subtraction cannot wrap around.
+            /// </summary>
+            public bool fits(UInt32 len)
+            {
+                return len <= m_size - m_pos;
+            }
+
+            public void put(Byte[] data)
+            {
+                Marshal.Copy(data, 0, current(), data.Length);    //拷贝数据到指定地址
+                m_pos += (UInt32)data.Length;
+            }
+
+            public Byte[] take(UInt32 len)
+            {
+                Byte[] temp = new Byte[len];
+                Marshal.Copy(current(), temp, 0, (int)len);       //拷贝指定地址到生成的数组
+                m_pos += len;
+                return temp;
+            }
+
+            public void reset()
+            {
+                m_pos = 0;
+            }
+
+            private IntPtr current()
+            {
+                return IntPtr.Add(m_base, (int)m_pos);
+            }
+        }
 
 
         #region 内部引用
@@ -42,7 +95,7 @@
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private extern static IntPtr CreateFileMapping(
-            UInt32 hFile,              // handle to file to map
+            IntPtr hFile,              // handle to file to map
             IntPtr lpAttributes,       // optional security attributes
             UInt32 flProtect,           // protection for mapping object
             UInt32 dwMaximumSizeHigh,   // high-order 32 bits of object size
@@ -57,7 +110,7 @@
             UInt32 dwDesiredAccess,         // access mode
             UInt32 dwFileOffsetHigh,        // high-order 32 bits of file offset
             UInt32 dwFileOffsetLow,         // low-order 32 bits of file offset
-            UInt32 dwNumberOfBytesToMap     // number of bytes to map
+            UIntPtr dwNumberOfBytesToMap    // number of bytes to map (SIZE_T, pointer sized)
         );
 
         //解除映射
@@ -82,15 +135,12 @@
         /// </summary>
         public void write(Byte[] data)
         {
-            Int32 len = data.Length;
-            // The check is done in unsigned arithmetic, so m_wpos must never exceed
-            // SHARED_WRITE_MAX or the subtraction wraps around and the check always passes.
-            if (len > (SHARED_WRITE_MAX - m_wpos))
+            if (!m_writer.fits((UInt32)data.Length))
                 throw new Exception("没有足够的内存写入数据。");
-            // The address is computed through int, so it assumes the mapped view lies below 2 GB
-            // and the process is 32-bit.
-            Marshal.Copy(data, 0, (IntPtr)(uint)((int)m_memory + (int)m_wpos), data.Length);    //拷贝数据到指定地址
-            m_wpos += (UInt32)data.Length;
+            m_writer.put(data);
+            // The half does not refer back to this object, so keep the finalizer from unmapping
+            // the view before the copy is over.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -99,14 +149,12 @@
         public Byte[] read(UInt32 len)
         {
             // With len 0 an empty array is returned and the cursor does not move.
-            if (len > (SHARED_READ_MAX - m_rpos))
+            if (!m_reader.fits(len))
                 throw new Exception("请求读取的数据长度超过内存缓冲区大小。");
-            Byte[] temp = new Byte[len];
-
-            // Reads start at m_memory plus SHARED_WRITE_OFFSET plus m_rpos, in the second half
-            // of the mapping.
-            Marshal.Copy((IntPtr)(uint)((int)m_memory + (int)SHARED_WRITE_OFFSET + (int)m_rpos), temp, 0, (int)len);  //拷贝指定地址到生成的数组
-            m_rpos += len;
+
+            // Reads come from the second half of the mapping, starting at its own cursor.
+            Byte[] temp = m_reader.take(len);
+            GC.KeepAlive(this);                                                 //同write，拷贝完成前不得解除映射
             return temp;                                                        //输出
         }
 
@@ -115,7 +163,7 @@
         /// </summary>
         public void reset_wpos()
         {
-            m_wpos = 0;
+            m_writer.reset();
         }
 
         /// <summary>
@@ -123,7 +171,7 @@
         /// </summary>
         public void reset_rpos()
         {
-            m_rpos = 0;
+            m_reader.reset();
         }
 
         /// <summary>
@@ -131,17 +179,19 @@
         /// </summary>
         public SharedMemory()
         {
-            // 0xFFFFFFFF backs the mapping with the page file instead of a disk file. If another
-            // process already created this name, the existing mapping is opened.
-            m_handle = CreateFileMapping(0xFFFFFFFF, IntPtr.Zero, 0x04, 0, SHARED_MEMORY_SIZE, SHARED_MEMORY_NAME);  //创建文件映射（PAGE_READWRITE）
+            // INVALID_HANDLE_VALUE, which is -1 at full pointer width, backs the mapping with the
+            // page file instead of a disk file. If another process already created this name, the
+            // existing mapping is opened.
+            m_handle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, 0x04, 0, SHARED_MEMORY_SIZE, SHARED_MEMORY_NAME);  //创建文件映射（PAGE_READWRITE）
             if (m_handle == IntPtr.Zero)
                 throw new Exception("创建文件映射失败。");
             // Maps the whole 3 MiB. Both halves are reachable through this single view.
-            m_memory = MapViewOfFile(m_handle, 0xF001F, 0, 0, SHARED_MEMORY_SIZE);		        //可读可写（FILE_MAP_ALL_ACCESS）
+            m_memory = MapViewOfFile(m_handle, 0xF001F, 0, 0, new UIntPtr(SHARED_MEMORY_SIZE));	        //可读可写（FILE_MAP_ALL_ACCESS）
             if (m_memory == IntPtr.Zero)
                 throw new Exception("映射文件失败。");
-            m_wpos = 0;
-            m_rpos = 0;
+            // Writes go to the first half, reads come from the second.
+            m_writer = new SharedHalf(m_memory, 0, SHARED_WRITE_MAX);
+            m_reader = new SharedHalf(m_memory, SHARED_WRITE_OFFSET, SHARED_READ_MAX);
         }
 
         /// <summary>
